When writing ProcessorThread to XML, the rule that decides whether a field goes out under WriteXmlOption.Dirty is spelled out in full for each mask-guarded field. Four of those checks compare the dirty mask with bare numbers, so a reader has to look up which bit means dn, rn, status or the extra properties. A slip in one copy would silently drop or add an attribute. Please have the rule stated once and every bit identified by a meaningful name. The XML produced must stay exactly as it is for every option and mask value.

WriteXml decides field by field whether something is emitted. For childAction, dn, id, rn, status and the extra properties it asks the same question: is the option something other than Dirty, or is this field's bit set in dirtyMask0? That question is written out six times, and only the bit differs between the copies. The rule is explained in a comment above the childAction check, so someone who lands on the status check sees the expression without its explanation.

The bits are the second half of the problem. childAction and id use FLD_MASK0_CHILDACTION and FLD_MASK0_ID, but dn, rn, status and the extra properties are tested against the literals 1, 2, 4 and 8. Their meaning is recorded only in comments, mainly the summary above the constants, which also has to explain that 63 is the sum of all six. Nothing ties those literals to that 63 except the prose, so a mistyped number would still compile and would quietly change which attributes a Dirty write contains.

I want two things: a name for every bit, and one place that holds the rule. I add constants for the four unnamed bits next to the existing two, with the values 1, 2, 4 and 8 unchanged, and build FLD_MASK0 by combining the six names. The combination 1 | 2 | 4 | 8 | 16 | 32 is still 63, and it remains a compile-time constant of type uint. The rule moves into a small private method that takes the option and a field bit, and the explanatory comment moves with it.

Another route would be to compute an effective mask at the top of WriteXml: the dirty mask under Dirty, all bits otherwise. That shortens the checks too, but each one would still carry its own bit test, and the local variable would have to match the type of dirtyMask0, which is probably uint but is not declared in these lines. A method that returns a bool keeps the present expression almost verbatim. Going further and wrapping the attribute writing as well fits badly, because id goes through XmlConvert.ToString and the extra properties are a loop rather than a single attribute.

Take a Dirty write with dirtyMask0 equal to 32. Today 32 & 16, 32 & 1 and 32 & 2 are all 0, so childAction, dn and rn are skipped, while 32 & 32 is non-zero and id is written; status and the extra properties fail against 4 and 8. With the shared method the same operands meet the same test, so id is again the only one of the six to go out. With dirtyMask0 equal to 6, rn and status are written both before and after, since 6 contains the bits 2 and 4 and none of the others.

For any option other than Dirty, including the default WriteXmlOption.All, the first half of the condition is true and the mask is never consulted. That holds for the method as it does for the inline checks, so a full write with an empty mask still emits all six groups. The order of the attributes does not move either, because I only replace conditions and leave the bodies where they stand. The sacl attribute just ahead of status has no named bit among these constants, so I leave it out of this work.

Compatibility is simple. The new constants and the method are private, no public signature changes, and the class factory still creates the object with its parameterless constructor. The four low bits are probably set by the base class when dn, rn, status or the extra properties change, so their values must not shift; I am naming an existing agreement, not defining a new one. The two comments that spell out bit numbers need rewording so that they refer to the names.

A test should pin the output rather than the helper. Assigning Id on a fresh object and writing with Dirty should give an element that carries id and no childAction, provided the mask starts out at zero, which still has to be checked in the base class. A write with All should carry childAction, dn, id, rn and status in that order. Comparing the XML text before and after for both options would catch a swapped bit, which is the one realistic mistake here.

@@ -22,12 +22,17 @@
     public class ProcessorThread : FenvezoManagedObject
     {
         /// <summary>
-        /// Bits 16 and 32 belong to this class's own fields, while WriteXml tests bits 1, 2, 4 and
-        /// 8 for dn, rn, status and the extra properties; 63 is 1+2+4+8+16+32, all six bits.
-        /// </summary>
+        /// The first four bits stand for dn, rn, status and the extra properties, while the last
+        /// two belong to this class's own fields. FLD_MASK0 combines all six bits.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8u;
         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0_ID = 32u;
-        private const uint FLD_MASK0 = 63u;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_ID;
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(System.String), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"} );
 
@@ -106,6 +111,17 @@
         {
             this.child.Add((UcsBase)mo);
         }
+
+        /// <summary>
+        /// Any option other than Dirty writes every mask-guarded field whatever the mask holds,
+        /// while Dirty writes a field only when its bit is set; for example, Dirty with
+        /// dirtyMask0 = 32 writes only id, plus whatever the children write.
+        /// </summary>
+        private bool ShouldWriteField(WriteXmlOption option, uint fieldBit)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldBit) != 0);
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -123,22 +139,19 @@
             
             w.WriteStartElement(localName);
 
-            // Any option other than Dirty writes this attribute whatever the mask holds; for
-            // example, Dirty with dirtyMask0 = 32 writes only id, plus whatever the children
-            // write.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & ProcessorThread.FLD_MASK0_CHILDACTION) != 0)) {
+            if (ShouldWriteField(option, ProcessorThread.FLD_MASK0_CHILDACTION)) {
                 w.WriteAttributeString("childAction", this.childAction);
             }
 
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 1) != 0)) {
+            if (ShouldWriteField(option, ProcessorThread.FLD_MASK0_DN)) {
                 w.WriteAttributeString("dn", this.dn);
             }
 
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & ProcessorThread.FLD_MASK0_ID) != 0)) {
+            if (ShouldWriteField(option, ProcessorThread.FLD_MASK0_ID)) {
                 w.WriteAttributeString("id", XmlConvert.ToString(this.id));
             }
 
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 2) != 0)) {
+            if (ShouldWriteField(option, ProcessorThread.FLD_MASK0_RN)) {
                 w.WriteAttributeString("rn", this.rn);
             }
 
@@ -148,13 +161,13 @@
                 w.WriteAttributeString("sacl", this.sacl);
             }
 
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 4) != 0)) {
+            if (ShouldWriteField(option, ProcessorThread.FLD_MASK0_STATUS)) {
                 w.WriteAttributeString("status", this.status);
             }
 
-            // One bit, 8, controls all the extra properties together: they are written as a group
-            // or not at all.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 8) != 0)) {
+            // One bit, FLD_MASK0_XTRAPROPERTY, controls all the extra properties together: they
+            // are written as a group or not at all.
+            if (ShouldWriteField(option, ProcessorThread.FLD_MASK0_XTRAPROPERTY)) {
                 foreach (string xtraPropKey
                  in this.xtraProperty.Keys){
                     w.WriteAttributeString(CoreUtils.FirstCharLower(xtraPropKey), xtraProperty[xtraPropKey]);
